The battlefield rules panel can only be paged with its left and right buttons. A player who swipes across the picture, the usual gesture for paged screens, gets no response. Let a clear horizontal swipe turn one page: leftwards for the next page, rightwards for the previous one. Short, mostly vertical or non-left-button mouse drags should do nothing, and swiping past the first or last page should leave the panel as it is. The buttons keep working as today for a plain press, but a press that slides into a drag now counts as a swipe attempt, not a click.

Paging in this panel goes through two public methods, OnLeftClick and OnRightClick, which step the shared index i and reload the pictures. Nothing in the class declaration takes pointer events: BattlefieldRules only derives from TUINode. A drag across the picture therefore reaches no code here, and the player has to aim for a button to read on. The need is small and local, since all the paging state already lives in this component.

The tempting shortcut is to call the two click methods from a drag handler and stop there. That fails at the ends. Both methods open with the same guard, i < 3, and it does not protect the range. The comments say as much: hiding btnLeft is what stops i from going below 0, and hiding btnRight is what stops it from reaching 3. A hidden button cannot be clicked, so this holds for clicks, but a swipe does not care whether a button is showing.

Take page 0 and a swipe to the right under the present guards. OnLeftClick tests 0 < 3, which passes, sets i to -1 and then reads strList[-1], which throws an ArgumentOutOfRangeException. With the guard changed to i > 0, the test is 0 > 0, the body is skipped, i stays 0 and both pictures stay where they are.

The other end is worse. On page 2, OnRightClick tests 2 < 3, sets i to 3 and throws on strList[3], because the lists have three entries. After that i stays at 3, so i < 3 is false in both methods and neither direction works again for that panel. With i < strList.Count - 1 the test becomes 2 < 2, which is false, and nothing moves. From page 1 it is 1 < 2, so the step to page 2 goes ahead as it does today.

For clicks the new guards change nothing. The left button is reachable on pages 1 and 2, where i > 0 holds, and the right button on pages 0 and 1, where i < 2 holds. I take the upper bound from strList.Count instead of writing 2, because the guard is about the list it indexes. It also covers a gesture that arrives while the lists are still empty: the count is 0, the test is 0 < -1, and the call does nothing.

For the gesture itself I use the event system interfaces, not polling of Input in an Update method. Update would have to work out whether the pointer is over this panel or over something drawn on top of it, and it could collide with whatever TUINode does in its own Update. IDragHandler and IEndDragHandler arrive only when the drag starts on this panel or one of its children, which is the scope I want. They come from UnityEngine.EventSystems, which belongs to the same UI library the file already uses, so one more using directive is enough.

OnEndDrag does the work, but the event system picks its drag target by looking for IDragHandler, so a class that implements only IEndDragHandler never gets the end event. That is why OnDrag is there with an empty body and a comment explaining it. The picture does not follow the finger; following it would need layout and animation that this panel has no use for with a handful of pages.

The distance comes from position minus pressPosition, both in screen pixels, so no start point has to be stored between events. A fixed pixel limit would be a long stroke on a small screen and a twitch on a dense one, so the limit is a tenth of Screen.width. The horizontal part must also be larger than the vertical part, otherwise a steep diagonal would turn pages. The button check lets only the left mouse button through; touches report as the left button, so they pass as well.

On a screen 1920 pixels wide the limit is 192. A drag from x = 1200 to x = 800 with 50 pixels of vertical drift gives move.x = -400, which clears the limit and outweighs the 50, so OnRightClick runs and page 0 becomes page 1. A drag of 100 pixels falls short and does nothing. One of 250 pixels across and 400 down clears the limit but is mostly vertical, so it is ignored too. Today all three leave the page unchanged.

There is one side effect I accept. Once the panel handles drags, a press on one of its child buttons that moves beyond the event system's drag threshold is treated as a drag and loses its click. Today a sloppy press that slides a little and is released on the same button still counts. In return a single gesture can never both click and swipe, which would skip a page. Plain presses are unaffected, and OnBackClick still destroys the panel.

Callers should see no difference. The panel is created and looked up by type through UINodeSystem, and neither the class name, the base class nor HomeUI_PathName changes. Two things still have to be checked in the editor: that the pictures are raycast targets below the object carrying this component, which is probably so, and that TUINode has no OnDrag or OnEndDrag of its own.

A test should pin the ends first: OnLeftClick on page 0 and OnRightClick on page 2 leave the index alone and throw nothing, and paging the other way still works afterwards. Then it should feed OnEndDrag hand-built PointerEventData for a long left swipe, a long right swipe, a short one, a steep one and one with the right mouse button, and expect one page forward, one page back and no movement for the rest. The header comment and the two boundary comments also need rewording, since they credit the hidden buttons with keeping the index in range.

@@ -1,21 +1,29 @@
 /*
  * Shows a three-page rules screen with two images at once, one fed from strList and one from
  * strList_en, and the two lists hold matching page keys in the same order. Start fills both lists
- * and shows page 0. The left and right clicks move the shared index i and reload both images. The
- * buttons are shown or hidden so that the ends of the range cannot be passed, and the back button
- * removes the whole panel.
+ * and shows page 0. The left and right clicks move the shared index i and reload both images, and a
+ * horizontal swipe over the panel does the same. Both click methods ignore a step past either end
+ * of the range, and the button that would lead there is hidden. The back button removes the whole
+ * panel.
  */
 using GameUtils;
 using PELDENO;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Home
 {
-    public class BattlefieldRules : TUINode<BattlefieldRules>
+    public class BattlefieldRules : TUINode<BattlefieldRules>, IDragHandler, IEndDragHandler
     {
         public const string HomeUI_PathName = "UI/TeamRoom/PanelBattlefieldRules";
+
+        /// <summary>
+        /// Shortest horizontal drag that counts as a swipe, as a share of the screen width.
+        /// </summary>
+        private const float SwipeWidthRatio = 0.1f;
+
         public Image imgIcon;
 
         public Image imgIcon_en;
@@ -73,8 +81,9 @@
         public void OnLeftClick()
         {
             // Example: from i = 2 a click gives i = 1 with both buttons shown, and a second click
-            // gives i = 0 and hides btnLeft. Hiding btnLeft is what stops i from going below 0.
-            if (i < 3)
+            // gives i = 0 and hides btnLeft. A swipe can still call this on page 0, so the check
+            // below is what stops i from going below 0.
+            if (i > 0)
             {
                 i--;
                 imgIcon.sprite = GameTools.GetResource<Sprite>(strList[i]);
@@ -95,14 +104,14 @@
 
         public void OnRightClick()
         {
-            if (i < 3)
+            // A swipe can call this on the last page too, so the check keeps i inside the lists.
+            if (i < strList.Count - 1)
             {
                 i++;
                 imgIcon.sprite = GameTools.GetResource<Sprite>(strList[i]);
                 imgIcon_en.sprite = GameTools.GetResource<Sprite>(strList_en[i]);
 
-                // On the last page, index 2, btnRight is hidden, and this is what stops i from
-                // reaching 3 and indexing past the three-entry lists.
+                // On the last page, index 2, btnRight is hidden because there is no next page.
                 if (i == 2)
                 {
                     btnLeft.gameObject.SetActive(true);
@@ -117,6 +126,45 @@
 
         }
 
+        /// <summary>
+        /// Needed for OnEndDrag to be called, because the event system only picks a drag target
+        /// that implements IDragHandler. The images do not follow the pointer, so it does nothing.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        /// <summary>
+        /// Turns one page after a clear horizontal swipe: leftwards for the next page, rightwards
+        /// for the previous one.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Touches are reported as the left button, so this only drops other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float distanceX = Mathf.Abs(move.x);
+
+            // Too short, or more vertical than horizontal: not meant as a page turn.
+            if (distanceX < Screen.width * SwipeWidthRatio || distanceX <= Mathf.Abs(move.y))
+            {
+                return;
+            }
+
+            if (move.x < 0)
+            {
+                OnRightClick();
+            }
+            else
+            {
+                OnLeftClick();
+            }
+        }
+
         public void OnBackClick()
         {
             // Destroys the whole panel GameObject, not just this component.
